Code that takes a StructCompressEncrypt record must inspect the raw LongPathID and PluginName values to learn whether the file has a long path entry or a plugin. Let the record answer both questions itself, so consumers agree on the rule, without altering its native layout.

StructCompressEncrypt is a plain run of marshalled fields ending in OneDriveDownloadFile, and nothing after that last field interprets any of them. The conventions therefore live with the consumers: ProcessCompress tests filePath.LongPathID > 0 and !string.IsNullOrEmpty(filePath.PluginName) by hand, each combined with a condition of its own. Any further consumer has to know that a positive number marks a long path entry and that an empty name means no plugin.

I put the two answers on the record as get-only properties, HasLongPath and HasPlugin, using exactly the comparisons ProcessCompress already makes. Storing two more booleans is the obvious alternative, but the struct's own comment warns that adding a field shifts native offsets, and stored flags could also disagree with the values they describe. A computed property has no backing field, so the sequential layout stays as it is. I say so in the struct comment, because someone reading the warning about fields might otherwise wonder whether these members are safe.

With LongPathID at 7 and PluginName at "mail", a consumer today gets only those raw values; afterwards it can also read HasLongPath as true and HasPlugin as true. A record from new StructCompressEncrypt() has 0 and null there, and both properties give false. A negative identifier and an empty plugin name also give false, matching the existing comparisons. HasLongPath speaks only for the identifier and does not promise that a long path name is filled in, so its comment is tied to LongPathID.

The existing checks in ProcessCompress keep compiling and behaving as they do, and moving them over can follow separately. A test should pin both properties for the default record, for positive and negative identifiers, and for null, empty and filled plugin names. It should also compare Marshal.SizeOf and the Marshal.OffsetOf values with the present ones. If any code serialises this struct by its public properties, which I doubt but still have to check, it would pick up the two new names.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Fields are laid out in declaration order, so reordering, adding or removing one shifts the
     /// native offset of every later field. Each string crosses as a separately allocated BSTR
-    /// pointer, not as an inline buffer.
+    /// pointer, not as an inline buffer. The computed properties at the end have no backing field,
+    /// so they take no part in the native layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct StructCompressEncrypt
@@ -65,6 +66,22 @@
         public string OneDriveDownloadFileID;
         [MarshalAs(UnmanagedType.BStr)]
         public string OneDriveDownloadFile;
+
+        /// <summary>
+        /// True when LongPathID is positive; zero, the default, means there is no long path entry.
+        /// </summary>
+        public bool HasLongPath
+        {
+            get { return LongPathID > 0; }
+        }
+
+        /// <summary>
+        /// True when PluginName is filled in; null and empty both mean there is no plugin.
+        /// </summary>
+        public bool HasPlugin
+        {
+            get { return !string.IsNullOrEmpty(PluginName); }
+        }
     };
 
     /// <summary>
